The page selection box rejects ranges the way people naturally type them. "3a5" and "3-5" work, but "3 a 5", "3 - 5" and "3 até 5" count as invalid, and so does "até 5" for everything up to page 5. Please accept these forms, in upper or lower case and with a longer typographic dash too. Texts that already work must keep selecting the same pages.

LerPaginas cuts the text on semicolons, commas and spaces first, and only then looks for a range separator inside each token. A space next to the separator therefore destroys the range before anything can recognise it. With "3 a 5" the tokens are "3", "a" and "5": the 3 goes into the set, then "a" splits into two empty strings, neither parses, and the whole text comes back as the empty set, which means invalid. "3 - 5" fails the same way, while "3a5" gives {3,4,5}. The print screen passes the text box content straight in, so the user has to guess which spelling is accepted.

Spaces have to stay list separators, because "1 3 5" is a valid selection today. So I can't just drop every space, and dropping the space from the list split would break those texts. What I want is to collapse only the whitespace that touches a range separator, before the list is cut. One regular expression can do that and turn every spelling into a plain hyphen: the hyphen itself, the en dash, "a", "à", "até" and the unaccented "ate", ignoring case. The longer word has to be tried before the single "a", otherwise "até" would leave "té" behind. After that each token needs splitting on the hyphen alone. "3 a 5" becomes "3-5" and gives {3,4,5}, and "1 3 - 5" becomes "1 3-5" and gives {1,3,4,5}.

"Até 5" arrives as "-5", a range whose first half is empty. I read that empty start as page 1, giving {1,2,3,4,5}. The consequence is that "-5" and "a5", invalid now, mean the same thing. The opposite form, "5-", stays invalid: this method receives only the text and doesn't know how many pages there are, and filling the set up to some arbitrary ceiling would be a guess. A lone "-" also stays invalid, since its second half doesn't parse.

Texts that are accepted today keep their result. A space beside a separator currently always produces a token with an empty half, which fails, so no valid text contains one for the new step to alter. The one reading worth stating is "2 -5": it becomes the range 2 to 5, not page 2 plus everything up to 5; a semicolon between them gives the latter. The other limits stand: the start must be positive, the end can't come before it, and the difference must be under 10000, so "5 - 3" and "0 a 2" still invalidate everything.

A test should pin "3 a 5", "3 - 5", "3 ATÉ 5" and the en dash form to {3,4,5}, "até 5" to pages 1 through 5, and "1 3 5" to three separate pages. It should also keep "5-", "-" and "1 - 3 - 5" returning the empty set, and blank text returning null. The comment saying that ranges work only without spaces becomes false, so it has to be rewritten along with the summary.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 using BrinoNor.Impressao;
 
 namespace BrinoNor.PlanilhaOnline;
@@ -126,19 +127,33 @@
         return areas[key] = new SizeF(larg - m.Left - m.Right, alt - m.Top - m.Bottom);
     }
 
-    /// <summary>Texto "1;3-5;11" → {1,3,4,5,11}; vazio = null (tudo), inválido = conjunto vazio.</summary>
+    /// <summary>
+    /// Range separators together with the whitespace around them: hyphen, en dash, "a", "à" and
+    /// "até" (also without the accent). "até" comes before "a" so that the whole word is taken.
+    /// </summary>
+    private static readonly Regex separadorFaixa = new(@"\s*(?:-|\u2013|at[ée]|a|à)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Texto "1;3-5;11" → {1,3,4,5,11}; vazio = null (tudo), inválido = conjunto vazio.
+    /// A faixa aceita espaços e "a", "à" ou "até" no lugar do traço ("3 a 5"); sem início, começa
+    /// na página 1 ("até 5").
+    /// </summary>
     public static HashSet<int> LerPaginas(string texto) {
         texto = texto.Trim();
         if (texto.Length == 0) return null;
+        // Every range becomes "3-5" before the split on spaces, which would otherwise break
+        // "3 a 5" into separate tokens. Spaces between plain numbers still separate pages.
+        texto = separadorFaixa.Replace(texto, "-");
         var r = new HashSet<int>();
         foreach (var tok in texto.Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries)) {
-            // Splitting on 'a' and 'à' accepts "3 a 5" only when written without spaces, as "3a5";
-            // with spaces the parts become separate tokens and fail as a range.
-            var faixa = tok.Split('-', 'a', 'à');
-            // A single page must be positive. A range needs 0 < a <= b with fewer than 10000
-            // pages, so "5-3" or "0-2" invalidates the whole text.
+            var faixa = tok.Split('-');
+            // An empty start means page 1. An empty end stays invalid, because the number of
+            // pages is not known here.
+            var inicio = faixa[0].Length == 0 ? "1" : faixa[0];
+            // A single page must be positive. A range needs 0 < a <= b with b - a under 10000,
+            // so "5-3" or "0-2" invalidates the whole text.
             if (faixa.Length == 1 && int.TryParse(faixa[0], out var n) && n > 0) r.Add(n);
-            else if (faixa.Length == 2 && int.TryParse(faixa[0], out var a) && int.TryParse(faixa[1], out var b) && a > 0 && b >= a && b - a < 10000)
+            else if (faixa.Length == 2 && int.TryParse(inicio, out var a) && int.TryParse(faixa[1], out var b) && a > 0 && b >= a && b - a < 10000)
                 for (var x = a; x <= b; x++) r.Add(x);
             else return [];
         }
